A PasswordPanel on the design surface gives no sign of whether its credentials file is usable. A panel with no CredentialsFileName, or one naming a file that has been moved or deleted, looks the same as a properly set up one. The Edit Credentials verb simply opens an empty editor in both cases, so a broken reference can reach a finished screen unnoticed. The panel should say on the design surface, bordered or not, that no file is set, or that the file is missing and where it was expected. The text should follow changes to the name. What the verb opens must stay the same.

The designer already knows how to judge the panel's credentials reference, but it only does so inside EditCredentials, and it throws the answer away. An empty name, a file that does not exist and an exception during resolution all end with credentialsFile set to null, and the editor then opens empty. For the verb that is a sensible outcome. For the person laying out a screen it means three different situations look identical, and none of them shows until the verb is invoked.

The painting code is where the designer talks to the user without being asked. At present it only draws the dashed rectangle, and only when BorderStyle is None. That outline says where the panel is, not what state it is in. I want to add the missing half: a short caption that appears while the reference is unset or broken and vanishes when the file is found.

The first need is to share the resolution. I could write a second, smaller check for painting, but then the caption and the verb could disagree about where a relative name points, which is worse than having no caption. So the body of the existing try block becomes FindCredentialsFile, which returns whether the file exists and hands back the path through an out parameter. EditCredentials calls it and clears the path on a false result, so the editor still opens empty in every case where it does so now.

The path has to survive a failure, because the caption is much more useful if it says where the file was expected. The present code overwrites it with null as soon as File.Exists says no. The new method returns the result of File.Exists and leaves the full path in place. If resolution throws, the out value stays as far as it got, which for a malformed name is probably the name itself, and the caption can still quote something recognisable.

Take a working directory of C:\Projects\Plant and a name of users.xml with no such file there. Today the name resolves to C:\Projects\Plant\users.xml, the existence check fails, the variable becomes null and the editor opens empty; the panel itself shows nothing. With the new code the method returns false with that full path, the verb turns it into null and opens the same empty editor, and the panel reads "Credentials file not found: C:\Projects\Plant\users.xml".

With an empty name, the present code goes to the else branch and sets null. The new method skips the resolving branch, returns false, and leaves the empty value in the out parameter. The caption code tests it with string.IsNullOrEmpty and writes "No credentials file", while the verb again passes on null. When the file does exist, the method returns true, the caption code returns at once, and the verb opens the path as before.

A message box from the verb would be the obvious alternative. I reject it because it still demands that someone invokes the verb first, and it would put an extra step in front of people who deliberately start from an empty editor. A caption costs nobody a click and is visible for all panels on a form at once.

The caption is drawn after base.OnPaintAdornments, unlike the outline, which is drawn before it. The base designer probably paints the design grid in that call, and dots across the text would make it hard to read. It also sits outside the BorderStyle condition, because a bordered panel can have a broken reference just as well. It keeps the same null and Visible checks on the panel.

Paths are long and panels can be narrow, so the text is drawn on a single line with PathEllipsis, which favours keeping the part after the last backslash, the file name. NoPrefix matters too: without it an ampersand in a folder name would be taken as a mnemonic marker. The rectangle is shrunk by four pixels on each side to stay off the outline, and a very small panel can end up with no area at all, so nothing is drawn then. I use the panel's own Font and ForeColor, since those are presumably chosen to be readable on its background.

The caption also has to be repainted when the name changes. A name typed into the property grid need not trigger a paint of the panel, so I subscribe to IComponentChangeService.ComponentChanged after base.Initialize, when the component's services are reachable through GetService. The handler ignores other components and other properties. It does accept a null Member, which is how a change not tied to a single property arrives, as may happen with undo. If the service is absent, the caption still works at the next ordinary paint.

That subscription outlives the designer unless it is released, so Dispose detaches the handler and then calls the base. I keep the service in a field instead of asking for it again on disposal, because by then the site may no longer answer. This way the same object that was subscribed to is the one that is released.

The editor dialog can create a file without any change of name reaching the change service, so I also invalidate the control right after ShowDialog returns. Invalidation only queues a paint, so the check for a newly loaded file that follows runs first, and the caption then reflects the final name. A file created or deleted outside the designer is noticed at the next paint, not immediately. Watching the file system for that seems out of proportion.

Checking the disk on each adornment paint is a cost I accept. It is one File.Exists per panel, at design time only, and remembering the answer would mean showing stale text after an outside change. A reference to a slow network share could make repainting sluggish, and if that turns out to matter, the result could be kept between change events. The two new texts go through Translator.Tr like the verb's label; I still have to check whether the translation tables need entries for them.

A test should pin down three states of one panel: an empty name gives the first caption, a name for a missing file gives the second with the full path, and a name for an existing file gives none. It should do this with a border as well as without one. It should also confirm that a change of CredentialsFileName through its PropertyDescriptor invalidates the control, that a change to another component does not, and that after disposal the designer no longer reacts. For the verb, the point to hold is that the editor still opens the existing file and opens empty otherwise.

@@ -1,6 +1,7 @@
 /*
  * Designer for PasswordPanel: it runs the panel's non-public design-mode setup, draws a dashed
- * outline when the panel has no border, and offers an Edit Credentials verb. The verb resolves
+ * outline when the panel has no border, writes a caption on the panel while its credentials file
+ * is unset or missing, and offers an Edit Credentials verb. The verb resolves
  * CredentialsFileName against the working directory and opens it in EditUsersForm. It then stores
  * any newly loaded file back, relative to the working directory when the file lies inside it.
  */
@@ -22,6 +23,8 @@
 
 	class PasswordPanelDesigner: ScrollableControlDesigner
 	{
+		private IComponentChangeService changeService;
+
 		public override void Initialize(IComponent component)
 		{
 			// Looked up by reflection and skipped when PasswordPanel has no such instance method;
@@ -34,6 +37,22 @@
 			}
 
 			base.Initialize(component);
+
+			// Lets the caption follow changes of CredentialsFileName made outside this designer.
+			changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if(changeService != null)
+			{
+				changeService.ComponentChanged += OnPanelChanged;
+			}
+		}
+
+		private void OnPanelChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// Member is null when the change is not tied to a single property.
+			if(e.Component == this.Component && (e.Member == null || e.Member.Name == "CredentialsFileName"))
+			{
+				this.Control.Invalidate();
+			}
 		}
 
 		protected override void OnPaintAdornments(PaintEventArgs pe)
@@ -52,6 +71,37 @@
 			}
 
 			base.OnPaintAdornments(pe);
+
+			// Drawn last so that nothing the base designer paints covers the text.
+			if(panel != null && panel.Visible)
+			{
+				DrawCredentialsCaption(pe.Graphics, panel);
+			}
+		}
+
+		/// <summary>
+		/// Writes on the panel that its credentials file is unset or missing; draws nothing when
+		/// the file exists.
+		/// </summary>
+		private void DrawCredentialsCaption(Graphics graphics, PasswordPanel panel)
+		{
+			string credentialsFile;
+			if(FindCredentialsFile(panel, out credentialsFile))
+				return;
+
+			string caption = string.IsNullOrEmpty(credentialsFile)
+				? Translator.Tr("No credentials file")
+				: Translator.Tr("Credentials file not found:") + " " + credentialsFile;
+
+			// Keeps the text clear of the dashed outline.
+			Rectangle r = this.Control.ClientRectangle;
+			r.Inflate(-4, -4);
+			if(r.Width > 0 && r.Height > 0)
+			{
+				TextRenderer.DrawText(graphics, caption, panel.Font, r, panel.ForeColor,
+					TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix |
+					TextFormatFlags.PathEllipsis | TextFormatFlags.PreserveGraphicsClipping);
+			}
 		}
 
 		/// <summary>
@@ -71,14 +121,14 @@
 			return workDir;
 		}
 
-		private void EditCredentials(object sender, EventArgs e)
-		{
-			PasswordPanel panel = this.Component as PasswordPanel;
-			if(panel == null)
-				return;
-
-			string credentialsFile;
-			// Any failure resolving the name, or a missing file, opens the editor empty.
+		/// <summary>
+		/// Resolves the panel's CredentialsFileName and returns whether that file exists. When it
+		/// does not, credentialsFile is the path that was tried, or null or empty if no name is set.
+		/// </summary>
+		private bool FindCredentialsFile(PasswordPanel panel, out string credentialsFile)
+		{
+			credentialsFile = null;
+			// Any failure resolving the name counts as a missing file.
 			try
 			{
 				credentialsFile = panel.CredentialsFileName;
@@ -93,17 +143,26 @@
 						}
 					}
 					credentialsFile = Path.GetFullPath(credentialsFile);
-					if(!File.Exists(credentialsFile))
-					{
-						credentialsFile = null;
-					}
-				}
-				else
-				{
-					credentialsFile = null;
+					return File.Exists(credentialsFile);
 				}
 			}
 			catch
+			{
+				// credentialsFile stays as far as it was resolved, for the caption.
+			}
+
+			return false;
+		}
+
+		private void EditCredentials(object sender, EventArgs e)
+		{
+			PasswordPanel panel = this.Component as PasswordPanel;
+			if(panel == null)
+				return;
+
+			string credentialsFile;
+			// An unset name or a missing file opens the editor empty.
+			if(!FindCredentialsFile(panel, out credentialsFile))
 			{
 				credentialsFile = null;
 			}
@@ -120,6 +179,9 @@
 				}
 
 				form.ShowDialog();
+
+				// The editor may have created the file without the name changing.
+				this.Control.Invalidate();
 
 				if(!string.IsNullOrEmpty(form.LoadedFileName) && form.LoadedFileName != credentialsFile)
 				{
@@ -142,6 +204,17 @@
 			AutoResizeHandles = true;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && changeService != null)
+			{
+				changeService.ComponentChanged -= OnPanelChanged;
+				changeService = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
 		public override DesignerVerbCollection Verbs
 		{
 			get
